The settlement tests check the texts and the final rank, but they hardly ever check the merit that decides promotion and demotion. A failure or a retreat could quietly change merit, and a win could overwrite merit instead of adding to it, and every test would still pass. Nothing checks that a retreat at a higher rank is spared when merit suffices, that the rank holds until one is picked, or that merit and story progress survive a save. Nothing checks that a save cut short is refused. These cases should be pinned down, since the rank ladder rests on them.

The tests in this file drive a mission to its end and read the settlement panel. The first one wins a battle at the starting rank, checks that merit equals the mission reward, picks 汉军候 and then retreats from the next story mission. Others retreat at 汉军候 or 汉司马 with 500 merit and expect a drop to 汉屯长, fail a mission by calling 任务结算(0) directly, and save and reload the game. Merit is read in only one place, right after the first win. The whole promotion and demotion ladder depends on that one number, so most of the ways it could go wrong are not checked.

Take the top-rank test. It sets 玩家.军功 to 3000 and wins, then, before confirming, only checks the result text, that no promotion line appears, and that 当前剧情 reaches 3. If the win assigned the reward instead of adding it, merit after the win would equal the reward and not 3000 plus the reward. The first test cannot tell these apart because merit starts at 0 there. I want the top-rank test to assert 3000 + 玩家.当前任务.任务奖励 right after the continue button, read at the same point the first test reads its reward. After the confirm button it should check that the rank is still 汉司马 and that the board shows a record of one campaign, one win and no losses. While I am there, I also check that the plain 确定按钮 is visible. The first test proves it is hidden while a promotion is offered, and this test clicks it without ever checking that it can be seen.

The retreat text says that a retreat brings no merit reward, yet no retreat test checks merit afterwards. A retreat that wrongly zeroed merit would push every later retreat into a demotion, and the current assertions would miss it. So the demotion test should assert that 500 is still 500 after 撤退 is clicked. The first test should assert that merit still equals 奖励 after its retreat. I do not add a rank assertion to that first retreat. Whether the reward alone covers 汉军候 probably depends on the mission data, and the promotion might be granted for the story mission whatever the merit is. I only assert what the retreat text promises.

The failure test checks the result title, the return to the board, the loss count and the unchanged story index. A failure should also pay nothing and keep the starting rank, so I add merit 0 and rank 汉屯长. A failure cannot offer a promotion either, so the content must not mention 提拔 and the confirm button must be shown. That is the same button the test already clicks.

The first test checks the state after picking 汉军候 but never the moment before. If the panel applied the promotion as soon as it opened, the rank would already be 汉军候 before the click. The player would then keep it even without choosing, and the test would still pass, because it only reads the rank after the click. Right after the panel appears, I assert that the rank is still 汉屯长 and that 汉材官臂张 is not yet in 已解锁兵种. The comment there says that picking the rank is what unlocks its units.

The demotion side has a gap the other way round. Both retreat tests at higher ranks use 500 merit, which is too little, so nothing shows that a higher rank survives a retreat when merit is enough. The comment in the demotion test says that 汉屯长 needs 1000 merit to reach the next rank. A new test can set 汉军候 with exactly 1000 and retreat. It should see the standard retreat text with no demotion line, keep 汉军候 and keep 1000 merit. This also pins the boundary. At 500 the current test expects "你的领兵数减少3 → 2". At 1000 the new test expects the plain sentence "撤退后不会有任何军功奖励,调遣的队伍兵权也要上交。" and no change of rank. If the check were strict, with more than 1000 needed, the new test would fail at exactly this value. That is the point of choosing it.

The same new test puts an extra team in slot 1, as the demotion test does. It then asserts that the slot is empty once the panel opens. The standard text says that dispatched teams are handed back on every retreat, not only on a demotion. The existing test cannot show that, because it only retreats together with a demotion. I leave out 主队.队长官职 in this test. Without a demotion I cannot say from these lines what the leader's rank was set to, so I assert only what follows from the retreat rules.

The starting-rank retreat test ends on the board. It should also show that the retreat was counted as a lost campaign. The first test states that rule in its comment, so that test and the new one both assert a record of one campaign, no wins and one loss.

The loss count is kept through going home and continuing only after a mixed 2/1/1 record in the first test. I add a short test that fails a mission, confirms, goes home and continues through the same two buttons the first test uses. It asserts that the 1/0/1 record, story index 0 and merit 0 come back. Going home is what writes the save, as the 回主页面 test shows, so this checks that a loss is stored and not only shown on the current screen.

The save round trip regenerates the player and checks the scene, the mission name, the enemy leader, the team size and the shared map reference. It never checks merit or the story index, and those are exactly what settlement changes. Before saving I set 军功 to 1234 and 当前剧情 to 1, and after loading I expect both back, with the rank still 汉屯长. Under the current assertions, a loader that forgot merit would pass. With 1234 set, it would bring back whatever 生成玩家 starts with, probably 0, and the new check fails. I chose not to change the rank before saving. Calling 玩家.官职() may touch the main team, and the test already asserts seven members in 主队. I would rather not make that assertion depend on side effects I cannot confirm from here.

The refusal part covers only a file holding another serialized type. A save cut short, as after a crash during the write, is a more likely bad file. So after the ArrayList check I save again and write back only the first half of the bytes. Reading it must throw SerializationException as well. A truncated stream probably makes BinaryFormatter stop with exactly that exception, "end of stream encountered before parsing was completed". It is the same type the test already expects, so I need nothing new beyond File.ReadAllBytes, File.WriteAllBytes and Linq's Take, and System.IO and System.Linq are already imported.

I considered a second failure in a row to count two losses. That means replaying the story mission through the text screen, and I cannot be sure from these lines that story 0 passes through 文字剧情 the way story 1 does. Going home and continuing reaches the same stored record with buttons the file already clicks, so I use that instead.

The header comment lists what the file covers, so it has to mention that merit is only ever added and that the save round trip includes merit and the story index. It should also say that a truncated save is refused alongside a foreign type. I tighten existing checks and drop none. The new tests follow the file's pattern: 开战(), direct field setup, clicks by path, and assertions on 文字 and 显示.

@@ -1,8 +1,9 @@
 /*
  * Tests how a mission ends: the settlement panel after a won battle, a retreat or a failure, and
  * promotion or demotion decided by rank and merit. They also cover the campaign win and loss
- * counts, saving when going home, and that a saved game loads back whole. A file holding another
- * serialized type is refused.
+ * counts, that merit is only ever added and never lost on a failure or a retreat, saving when going
+ * home, and that a saved game loads back whole, merit and story index included. A file holding
+ * another serialized type, or a save cut short, is refused.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,10 @@
         // pick a rank.
         Assert.False(显示(结算 + "确定按钮"));
         Assert.Equal(1, 玩家.当前剧情);
+        // Nothing is applied until a rank is picked: the player is still 汉屯长 and the units of the
+        // new rank are not unlocked yet.
+        Assert.Equal("汉屯长", 玩家.当前官职.官职名称);
+        Assert.DoesNotContain("汉材官臂张", 玩家.已解锁兵种);
 
         // Picking 汉军候 promotes the player, unlocks its units, gives the main team's leader that
         // rank and returns to the board, which shows the next story mission.
@@ -49,6 +54,8 @@
         点击("游戏首页/队伍准备/开战按钮");
         点击("游戏首页/队伍准备/大地图面板/全军撤退按钮");
         点击(结算 + "撤退按钮/撤退");
+        // A retreat pays no merit and takes none away, so the merit from the win is still there.
+        Assert.Equal(奖励, 玩家.军功);
         // A retreat counts as a lost campaign, and the 2/1/1 record survives going home and
         // continuing.
         Assert.Equal("指挥战役：2 \t胜：1\t负：1", 文字("游戏首页/领取任务/战役文本"));
@@ -71,12 +78,19 @@
         冲锋到交锋();
         打完交锋();
         点击("双方战场/战斗结果面板/胜利/继续前进按钮");
+        // The reward is added on top of the merit already held, not put in its place.
+        Assert.Equal(3000 + 玩家.当前任务.任务奖励, 玩家.军功);
         Assert.Equal("任务成功", 文字(结算 + "结算结果"));
         Assert.DoesNotContain("提拔", 文字(结算 + "结算内容"));
+        // Without a promotion on offer, the plain confirm button is the way out.
+        Assert.True(显示(结算 + "确定按钮"));
         Assert.Equal(3, 玩家.当前剧情);
 
         点击(结算 + "确定按钮");
         Assert.True(显示("游戏首页/领取任务"));
+        // The rank stays at the top and the win is counted.
+        Assert.Equal("汉司马", 玩家.当前官职.官职名称);
+        Assert.Equal("指挥战役：1 \t胜：1\t负：0", 文字("游戏首页/领取任务/战役文本"));
         // With no story left, slot 0 stays null and only slots 1 to 9 show missions.
         Assert.Null(玩家.任务列表[0]);
         Assert.False(显示("游戏首页/领取任务/任务容器/0/任务名称"));
@@ -106,6 +120,8 @@
         点击(结算 + "撤退按钮/撤退");
         Assert.Equal("汉屯长", 玩家.当前官职.官职名称);
         Assert.Equal(new[] { "汉屯兵" }, 玩家.已解锁队伍);
+        // The demotion lowers the rank but leaves the merit as it was.
+        Assert.Equal(500, 玩家.军功);
         Assert.Equal("汉屯长", 主队.队长官职);
         Assert.True(显示("游戏首页/领取任务"));
         Assert.False(显示("游戏首页/队伍准备/任务结算面板"));
@@ -128,6 +144,29 @@
     }
 
     [Fact]
+    public void 高官职撤退时军功够_保留官职_仍交出调遣的队伍()
+    {
+        开战();
+        // 汉屯长 needs 1000 merit to reach 汉军候, so holding exactly 1000 keeps 汉军候 on retreat.
+        玩家.官职名称 = "汉军候";
+        玩家.官职();
+        玩家.军功 = 1000;
+        玩家.玩家队伍[1] = new 队伍类(数据.队伍词典["汉弩兵队"]);
+        点击("游戏首页/队伍准备/大地图面板/全军撤退按钮");
+        Assert.Equal("全军撤退", 文字(结算 + "结算结果"));
+        // Only the standard retreat text, without a demotion line; the dispatched team is handed
+        // back on every retreat, not only on a demotion.
+        Assert.Equal("撤退后不会有任何军功奖励,调遣的队伍兵权也要上交。", 文字(结算 + "结算内容"));
+        Assert.Null(玩家.玩家队伍[1]);
+
+        点击(结算 + "撤退按钮/撤退");
+        Assert.Equal("汉军候", 玩家.当前官职.官职名称);
+        Assert.Equal(1000, 玩家.军功);
+        Assert.True(显示("游戏首页/领取任务"));
+        Assert.Equal("指挥战役：1 \t胜：0\t负：1", 文字("游戏首页/领取任务/战役文本"));
+    }
+
+    [Fact]
     public void 撤退时军功够不降职_确定后回任务面板()
     {
         开战();
@@ -138,6 +177,8 @@
         点击(结算 + "撤退按钮/撤退");
         Assert.Equal("汉屯长", 玩家.当前官职.官职名称);
         Assert.True(显示("游戏首页/领取任务"));
+        // The retreat counts as a lost campaign.
+        Assert.Equal("指挥战役：1 \t胜：0\t负：1", 文字("游戏首页/领取任务/战役文本"));
     }
 
     [Fact]
@@ -148,10 +189,30 @@
         // the story index stays at 0.
         数据.战场地图脚本.任务结算(0);
         Assert.Equal("任务失败", 文字(结算 + "结算结果"));
+        // A failure offers no promotion, so the plain confirm button is shown.
+        Assert.DoesNotContain("提拔", 文字(结算 + "结算内容"));
+        Assert.True(显示(结算 + "确定按钮"));
         点击(结算 + "确定按钮");
         Assert.True(显示("游戏首页/领取任务"));
         Assert.Equal("指挥战役：1 \t胜：0\t负：1", 文字("游戏首页/领取任务/战役文本"));
         Assert.Equal(0, 玩家.当前剧情);
+        // No merit is paid and the starting rank is kept.
+        Assert.Equal(0, 玩家.军功);
+        Assert.Equal("汉屯长", 玩家.当前官职.官职名称);
+    }
+
+    [Fact]
+    public void 任务失败后回主页面再继续_负场仍在()
+    {
+        开战();
+        数据.战场地图脚本.任务结算(0);
+        点击(结算 + "确定按钮");
+        // Going home saves the game and continuing loads it; the loss must come back from the file.
+        点击("游戏首页/回主页面按钮");
+        点击("首页/开始游戏按钮");
+        Assert.Equal("指挥战役：1 \t胜：0\t负：1", 文字("游戏首页/领取任务/战役文本"));
+        Assert.Equal(0, 玩家.当前剧情);
+        Assert.Equal(0, 玩家.军功);
     }
 
     [Fact]
@@ -177,6 +238,9 @@
     public void 存档整份读回_含别的类型的存档被拒()
     {
         开战();
+        // Progress that the settlement writes must come back from the file as well.
+        玩家.军功 = 1234;
+        玩家.当前剧情 = 1;
         存档.存储存档();
         队伍类[,] 大地图 = 玩家.大地图;
         // The player is regenerated before loading, so every value asserted next must come from
@@ -192,10 +256,19 @@
         // keeps shared references within the graph.
         Assert.Same(主队, 玩家.大地图[0, 2]);
         Assert.Equal(大地图.Length, 玩家.大地图.Length);
+        Assert.Equal(1234, 玩家.军功);
+        Assert.Equal(1, 玩家.当前剧情);
+        Assert.Equal("汉屯长", 玩家.当前官职.官职名称);
 
 #pragma warning disable SYSLIB0011
         using (FileStream f = File.Create(存档.path)) new BinaryFormatter().Serialize(f, new System.Collections.ArrayList());
 #pragma warning restore SYSLIB0011
         Assert.Throws<SerializationException>(() => 存档.读取存档());
+
+        // A save cut short, as after a crash while writing, is refused too.
+        存档.存储存档();
+        byte[] 内容 = File.ReadAllBytes(存档.path);
+        File.WriteAllBytes(存档.path, 内容.Take(内容.Length / 2).ToArray());
+        Assert.Throws<SerializationException>(() => 存档.读取存档());
     }
 }
